Playback of a recorded card play gives up whenever the card is no longer at its recorded hand position, even if that same card sits elsewhere in the hand. One changed draw order therefore stalls a replay that could otherwise continue. Add an opt-in setting, `ReplayEntryPlayCard.AllowMovedCards`, off by default. When it is on, retries after the first attempt may play the recorded card from its new position, provided exactly one card in hand matches. The recorded position always wins, ambiguous hands still stop, and a moved play is logged. Recordings and their stored format stay unchanged.

Playback ties a recorded play to one exact place in the hand. It first stops if `cardIndex` is at or beyond `numCardsInHand`, then hashes the data id of the card at `cardIndex` and stops if that differs from the recorded `cardDataIdHash`. Both stops are silent `yield break`s, and neither looks at any other card.

That strictness is deliberate: the header comment says a hand that differs from the recording stops playback instead of playing another card. It suits strict reproduction, where a changed hand is itself the finding. It is awkward when someone wants a recording to carry on after a small change, such as a different draw order, because the wanted card may be one slot away and the entry still refuses to play it.

Take an entry recorded at index 2 with hash 57, and a hand whose cards hash to 57, 12 and 90. Today the index is in range, the card at 2 hashes to 90, 90 is not 57, and nothing is played, on this attempt or on any later one while the hand stays like that. With the setting on, a retry finds the single 57 at index 0 and passes 0 to `handUI.PlayCard`. With the setting off, the result is the same stop as today.

The second example is a shorter hand. An entry recorded at index 4 meets a hand of four cards, so 4 >= 4 ends playback before any hash is computed. Searching only after a hash mismatch would leave this case out, although a missing earlier card is a likely way for the wanted one to slide down. So the range check and the hash check have to become one question: which hand position, if any, should be played? That is the job of `TryFindHandIndex`.

I want this to be opt-in. Making the search unconditional would let existing replays continue past a divergence that currently halts them, and anyone relying on the halt would lose it without being told. `AllowMovedCards` therefore defaults to false, and with it off the recorded position remains the only candidate, compared in the same way, including the empty string for a null card.

The setting is static, not a constructor argument or an instance property. `CardManager` records entries through the constructor with values, while `ReplayEntryTypeHelper` creates blank ones with the parameterless constructor, presumably to be filled from text or binary. An instance option would have to be set on every restored entry, and a constructor argument would not reach the blank ones. The tolerance also describes how a replay is run, not what was recorded. The cost is that it applies to all entries until cleared, so the doc comment should say so.

For the same reason it must not be written into the recording. The header states that the text and binary forms carry the same five recorded fields, and that has to stay true. `cardIndex` also keeps its recorded value: overwriting it with the position found would alter what the entry later compares or serializes as. The position actually used lives in a local, `handIndex`, and the field's comment can state the distinction.

Duplicates are the main hazard. If the hand hashes to 57, 57 and 90 and the recorded position 2 holds the 90, either of the first two might be the intended card. Choosing the nearest or the first would be a guess, since two copies can probably differ in ways the data id does not show. The search gives up on a second match, so that hand still plays nothing. When the recorded position itself matches, though, it is used straight away however many copies there are, exactly as now.

The hash is only one byte, so an unrelated card can match by accident. Today one card is compared per attempt; a search compares the whole hand, which raises the chance of a false match. Requiring a unique match does not remove that risk, because a lone colliding card looks unique. Storing the full id would, but it would change the saved format, which is far too much for this option. I would sooner document the weakness on the setting and leave the choice to whoever turns it on.

Timing matters too. If an attempt runs while cards are still arriving, the recorded position may simply not be filled yet, and an eager search could pick an earlier copy that only looks unique because the other has not been drawn. The class already uses `numTries` being zero to recognise a first attempt, so I keep that attempt strict and search only on later ones. This gives the hand one chance to settle. It is a mitigation, not a guarantee, and it relies on the base class counting an attempt that returned early, which is probably so but should be checked.

Null cards need slightly different handling in the search. At the recorded position a null card hashes the empty string today, and I keep that so the strict path does not shift. Elsewhere in the hand, a card that yields no data id should never be taken as a moved card, even if the hash of an empty string happened to equal the recorded byte. The search therefore skips a null id before hashing.

The index stays a `byte` all the way to `GetHandCard` and `PlayCard`, since that is the type those calls receive now and I do not want to assume more about their parameters. The loop counter is an `int` that also stops at `byte.MaxValue`, which keeps the cast exact and avoids a byte counter wrapping around. A hand that large is unrealistic, but the bound costs nothing.

A play from another position should leave a trace, because otherwise a replay that has drifted looks identical to one that has not. I put the message just before the `PlayCard` call, once everything else has been resolved, so that attempts which stop earlier do not announce a play that never happens. It gives the recorded and the actual index, and it cannot appear when the two are equal.

Tests should pin the default first: with the setting off, the 57, 12, 90 hand plays nothing on any attempt. With it on, the first attempt still plays nothing and a retry plays index 0. The four-card hand with recorded index 4 should succeed on a retry when one card matches, and the 57, 57, 90 hand should stay refused. A hand with a match at the recorded position plus another copy should use the recorded one. Finally, an entry played from a moved position should serialize to the same bytes as before it was played.

@@ -4,8 +4,10 @@
  * from binary by Deserialize; the text and binary forms carry the same five recorded fields.
  * Playback is a coroutine that returns early whenever combat is not ready for input. cardPlayed is
  * cleared only when numTries is zero, so it carries over between attempts. The card is matched by
- * its hand position and also by a one-byte hash of its data id, so a hand that differs from the
- * recording stops playback instead of playing another card.
+ * its hand position and also by a one-byte hash of its data id, so by default a hand that differs
+ * from the recording stops playback instead of playing another card. With AllowMovedCards set,
+ * attempts after the first may instead play the only card in the hand with the recorded hash,
+ * wherever it is.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -24,6 +26,10 @@
 	const int minValue = sbyte.MinValue;
 	const int maxValue = sbyte.MaxValue;
 
+	/// <summary>
+	/// Hand position at the time of recording. Playback may use another position when
+	/// AllowMovedCards is set, but that position is never written back here.
+	/// </summary>
 	byte cardIndex;
 	byte roomIndex;
 
@@ -41,6 +47,16 @@
 	/// or serialized.
 	/// </summary>
 	bool cardPlayed;
+
+	/// <summary>
+	/// Lets playback continue when the recorded card is in the hand but not at its recorded
+	/// position. It is off by default, applies to every entry until it is cleared, and is not part
+	/// of the recording.
+	///
+	/// The card is found by its one-byte hash, so a different card whose hash collides can be
+	/// played by mistake. Leave this off when a replay has to reproduce the recording strictly.
+	/// </summary>
+	public static bool AllowMovedCards { get; set; }
 
    public ReplayEntryPlayCard() : base(ReplayEntryType.PlayCard) { }
 
@@ -154,6 +170,69 @@
       cardDataIdHash = reader.ReadByte();
    }
 
+	/// <summary>
+	/// Finds the hand position to play from. The recorded position always wins if its card matches;
+	/// other positions are considered only when AllowMovedCards is set.
+	/// </summary>
+	bool TryFindHandIndex(CardManager cardManager, int numCardsInHand, out byte handIndex)
+	{
+		handIndex = cardIndex;
+
+		// cardIndex is a byte, so this single check covers both ends of the hand range.
+		if(cardIndex < numCardsInHand)
+		{
+			// A null card hashes the empty string.
+			byte handCardHash = ReplayManager.HashString(cardManager.GetHandCard(cardIndex)?.GetCardDataID() ?? "");
+			if(handCardHash == cardDataIdHash)
+			{
+				return true;
+			}
+		}
+
+		// The first attempt stays strict, because the hand may still be filling up and the card
+		// may yet arrive at its recorded position.
+		if(AllowMovedCards == false || numTries == 0)
+		{
+			return false;
+		}
+
+		return TryFindMovedCard(cardManager, numCardsInHand, out handIndex);
+	}
+
+	/// <summary>
+	/// Searches the whole hand for the recorded hash. Fails if more than one card matches, since
+	/// nothing in the recording tells which of them was meant.
+	/// </summary>
+	bool TryFindMovedCard(CardManager cardManager, int numCardsInHand, out byte movedIndex)
+	{
+		movedIndex = cardIndex;
+		bool found = false;
+
+		// Hand positions are handled as bytes, so the search ends at the last one that fits.
+		for(int i = 0; i < numCardsInHand && i <= byte.MaxValue; i++)
+		{
+			byte index = (byte)i;
+
+			// A card without a data id is never taken for the recorded one.
+			string cardDataId = cardManager.GetHandCard(index)?.GetCardDataID();
+			if(cardDataId == null || ReplayManager.HashString(cardDataId) != cardDataIdHash)
+			{
+				continue;
+			}
+
+			if(found)
+			{
+				movedIndex = cardIndex;
+				return false;
+			}
+
+			found = true;
+			movedIndex = index;
+		}
+
+		return found;
+	}
+
 	protected override IEnumerator UpdatePlaybackInternal(ReplayManager replayManager)
 	{
 		if(numTries == 0)
@@ -212,16 +291,10 @@
 			yield break;
 		}
 
-		// cardIndex is a byte, so this single check covers both ends of the hand range.
-		if(cardIndex >= numCardsInHand)
-		{
-			yield break;
-		}
-
-		// Rehashes the card now at cardIndex; a null card hashes the empty string. A mismatch
-		// means the hand differs from the recording, so nothing is played.
-		byte cardDataIdHash = ReplayManager.HashString(cardManager.GetHandCard(cardIndex)?.GetCardDataID() ?? "");
-		if(this.cardDataIdHash != cardDataIdHash)
+		// Without a usable match the hand differs too much from the recording, so nothing is
+		// played.
+		byte handIndex;
+		if(TryFindHandIndex(cardManager, numCardsInHand, out handIndex) == false)
 		{
 			yield break;
 		}
@@ -261,9 +334,15 @@
 			}
 		}
 
+		// A moved card means the replay has drifted from the recording, so leave a trace of it.
+		if(handIndex != cardIndex)
+		{
+			Log.Info(LogGroups.Engine, $"Card recorded at hand index {cardIndex} is played from hand index {handIndex}");
+		}
+
 		// The callback marks the card as played. The entry then waits WaitForResponseSecs for the
 		// game to react.
-		yield return handUI.PlayCard(cardIndex, roomIndex, targetSpawnPoint, 
+		yield return handUI.PlayCard(handIndex, roomIndex, targetSpawnPoint, 
 			() => 
 			{
 				cardPlayed = true;
